A transition area that blocks entry with a dialogue starts that dialogue on every entry, so a player hovering at the area's edge gets the same lines again immediately. Re-entering a blocked area within a second of leaving it should stay quiet, without letting the player through.

Every enter collision by the player on an area with a BlockInteractionWithDialogue runs DoTalkIntro through a new coroutine. Exit collisions are dropped by the same condition that drops other entities, so the system has no idea how recently the player was last inside. Stepping out and back a few pixels counts as a fresh entry and replays the whole refusal.

I want to measure from the moment the player leaves, not from the moment the dialogue starts. A dialogue can easily last longer than any sensible delay, and a delay counted from its start would have run out before the player moves again. That means the exit collision now has a use: for the player it records the area id and Game.Now, then returns as before. A single remembered exit is enough, because the annoyance is about one area's edge; leaving a different area simply replaces the record. One second is long enough to absorb jitter and short enough that a deliberate return still gets an answer.

Take a player who leaves a blocked area at 10.0 and comes back at 10.3. At present the dialogue starts again; with the delay, 0.3 is below 1 and the entry ends there, with no dialogue and no transition. Coming back at 11.5 gives 1.5, so the dialogue plays as it does now, and a gap of exactly one second also plays. A first entry has no recorded exit and always plays. A player who re-enters too soon and stays inside hears nothing until they step out and return later.

The check sits inside the blocking branch, so areas without a blocking dialogue still transition on every entry, however quick. Exits during a frozen world are still ignored and therefore leave no record. The header comment says exit collisions are ignored, which stops being true and needs rewording. Cinematics deactivate and reactivate this system by type, which keeps working because its name and public constant stay. A test should pin the quiet re-entry, the replay after the delay, and an immediate re-entry to an unblocked area.

@@ -1,7 +1,8 @@
 /*
  * Starts a map transition when the player enters a transition area, unless the area blocks entry
- * with a dialogue. Collisions from other entities, exit collisions, a missing player and a
- * freeze-world entity are all ignored. Areas that have only TransitionLastAreaComponent use a
+ * with a dialogue. Collisions from other entities, a missing player and a freeze-world entity are
+ * all ignored. Exit collisions only record when the player left, so that a blocking dialogue does
+ * not replay on a quick re-entry. Areas that have only TransitionLastAreaComponent use a
  * default TransitionInfo that names no world or entrance.
  */
 using Bang;
@@ -9,6 +10,7 @@
 using Bang.Contexts;
 using Bang.Entities;
 using Bang.Systems;
+using Murder;
 using Murder.Diagnostics;
 using Murder.Messages.Physics;
 using Murder.Services;
@@ -25,6 +27,11 @@
 {
     public const float FADEOUT_TIME = 1f;   
 
+    // Seconds the player must stay out of a blocked area before its dialogue can play again.
+    private const float BLOCK_DIALOGUE_DELAY = 1f;
+
+    private (int AreaId, float Time)? _lastExit;
+
     public void OnMessage(World world, Entity e, IMessage message)
     {
         var player = world.TryGetUniqueEntityPlayer();
@@ -38,8 +45,13 @@
         }
 
         var collision = (OnCollisionMessage)message;
-        if (collision.Movement != CollisionDirection.Enter || collision.EntityId != player.EntityId)
+        if (collision.EntityId != player.EntityId)
         {
+            return;
+        }
+        if (collision.Movement != CollisionDirection.Enter)
+        {
+            _lastExit = (e.EntityId, Game.Now);
             return;
         }
 
@@ -47,6 +59,12 @@
         // entity no longer exists.
         if (e.TryGetBlockInteractionWithDialogue() is BlockInteractionWithDialogue block)
         {
+            // The area still blocks a quick re-entry, but without repeating the dialogue.
+            if (_lastExit is { } exit && exit.AreaId == e.EntityId && Game.Now - exit.Time < BLOCK_DIALOGUE_DELAY)
+            {
+                return;
+            }
+
             CoroutineServices.RunCoroutine(
                 world, 
                 RoadTalkToInteraction.DoTalkIntro(world, player, world.TryGetEntity(block.SpeakerEntityId), block.Situation)
